Reading a single setting from the systems table takes too much ceremony today. A caller has to set the item cursor, call GetItem with a system_id and a code, check that exactly one row came back, and then cast BaseField to the internal field type to read value1 or value2. If that row-count check is skipped after a miss, the caller quietly reads values left over from an earlier load.

I want a direct way to ask for value1 or value2 of one system_id/code pair. It should return a fallback the caller chooses when the pair is missing, ambiguous or NULL. It should also offer integer variants, because many settings are numbers. These lookups must not disturb the loaded state.

The class is a thin data object over the systems table, which behaves like a key/value store. Rows are grouped by system_id, keyed by code, and carry two payload columns, value1 and value2. GetItem forwards the first two search values to the base lookup. When exactly one row matches, it copies that row into a DataField, stores it as BaseField with a clone as BaseFieldOld, and sets Id. When nothing or more than one row matches, it leaves all three untouched. Its own comment says so, and says the table is returned so callers can check the row count.

That last point is where the friction is. A caller that only wants one setting has to do several things. It builds the object with ItemCursor set to "SYSTEM_ITEM". It calls GetItem. It checks tb.Rows.Count. Then it casts BaseField to BMSystems.DataField, and the user list form already does exactly that cast. If it forgets the count check, a miss hands back whatever BaseField held before, which for a fresh object is a DataField full of empty strings. Either way the caller cannot tell "not configured" from "configured as empty". A fallback value has to be coded at each call site.

I want two public lookups, one for value1 and one for value2. Each takes system_id, code and a default, and returns the stored string or the default. I also want two integer variants, because settings such as ports, limits or flags are numbers, and parsing them at every call site repeats the same TryParse-with-fallback pattern.

The main design question is whether these lookups should go through the overridden GetItem or around it. If they went through it, every lookup would overwrite BaseField, BaseFieldOld and Id whenever exactly one row matched. A form that has loaded one record for editing and then reads an unrelated setting would find its "before" snapshot replaced, which breaks the point of keeping BaseFieldOld. So the lookups call base.GetItem directly and read the column straight out of the returned DataTable. Nothing on the object changes apart from what the base lookup itself does. The base lookup probably only runs the query, but that is worth confirming.

The second question is the cursor. The override of GetSQL only builds the "SYSTEM_ITEM" statement. The constructor does not set ItemCursor; the tests set it through an object initializer. The base lookup probably chooses its SQL from ItemCursor, so a lookup on an object whose cursor is unset or different would not hit the systems query. The lookup therefore saves the current ItemCursor, switches it to the item cursor, runs base.GetItem, and restores the saved value in a finally block. That way an exception from the query cannot leave the object pointing at the wrong cursor.

Setting a default cursor in the constructor would be simpler, but it changes what every existing caller gets from a bare new BMSystems(), and I would rather not change that. Because the cursor name now appears both in the GetSQL switch and in the lookup, I am pulling the "SYSTEM_ITEM" literal into a private constant. That keeps the two from drifting apart. The string value stays the same, so the tests that set ItemCursor to "SYSTEM_ITEM" still match the case label.

Row-count semantics should mirror GetItem. Exactly one row is a hit. Zero rows and several rows both give the default, because GetItem also refuses to pick one when it cannot decide. Inside a hit, a DBNull in the requested column also gives the default. This is one place where I deliberately differ from GetItem, which turns DBNull into an empty string through ToString. For a lookup with a fallback, NULL means "not set", and the caller's default is the honest answer. A stored empty string is a real value, so the string lookups return it as "".

The integer variants pass null as the inner default and then try int.TryParse on the result. A null (missing, ambiguous or NULL) or anything that does not parse gives the caller's integer default. int.TryParse with its default style already accepts surrounding whitespace and a leading sign, so values like " 30 " or "-1" work without extra trimming. An empty string does not parse, so for the integer lookups an empty value falls back too, which is what a caller asking for a number wants.

Here is a concrete case. Say the table holds one row with system_id "MAIL", code "PORT", value1 "587". Today a caller writes the cursor setup, calls GetItem("MAIL", "PORT"), sees one row, casts BaseField and reads "587", and BaseField, BaseFieldOld and Id are all overwritten as a side effect. With the new lookups, GetValue1("MAIL", "PORT", "25") returns "587" and GetValue1AsInt with default 25 returns 587, and BaseField stays as it was. If the code were "TIMEOUT" with no matching row, the current path returns an empty table and leaves stale BaseField contents a careless caller might read. The new lookup returns "25" or 25. If value1 held "abc", the string lookup returns "abc" and the integer lookup returns 25.

Some edge cases remain unchanged. GetItemSQL still indexes search_str[0] and search_str[1]; the lookups always pass exactly two values, so its comment about needing two entries stays true. How getWhere treats an empty code is decided elsewhere. If an empty code means "no filter", the query may return several rows, and the lookup correctly falls back to the default instead of guessing. The column names are fixed strings inside the public wrappers, so no caller-supplied text reaches the column indexer.

Nothing existing changes behaviour. GetItem, GetItemSQL, the DataField class and the GetSQL output are the same. The only change to GetSQL is that the case label and the SQL name read from the constant, which has the same value. The file needs System imported for DBNull, which it does not have yet. The header comment should mention the new lookups and that they leave the loaded state alone.

For tests, I would pin down several things. A single matching row returns its value1 and value2. A missing pair returns the supplied default. A NULL column returns the default while an empty-string column returns "" from the string lookup. A non-numeric value makes the integer lookup return its default. The most important test loads a record through GetItem, performs a lookup for a different pair, and checks that BaseField, BaseFieldOld, Id and ItemCursor all still hold what they held before. That is the property that justifies bypassing the override.

@@ -3,8 +3,11 @@
  * SYSTEM_ITEM statement, filtered by system_id and code. GetItem passes the first two search
  * values to the base lookup. When exactly one row comes back, it copies that row into a fresh
  * DataField stored as BaseField, and keeps a clone as BaseFieldOld, an untouched snapshot of the
- * values loaded.
+ * values loaded. The value lookups read value1 or value2 for one system_id and code pair straight
+ * from the returned table, without touching BaseField, BaseFieldOld or Id, and hand back a
+ * caller-supplied default when the pair is missing, ambiguous or NULL.
  */
+using System;
 using System.Data;
 using EllaRia.Common;
 
@@ -12,6 +15,11 @@
 {
     public class BMSystems : BMDataObjects
     {
+        /// <summary>
+        /// 単一項目取得用カーソル名
+        /// </summary>
+        private const string ItemCursorName = "SYSTEM_ITEM";
+
         public BMSystems()
         {
             this.Select_Table_Name = "systems";
@@ -29,8 +37,8 @@
 
             switch (cursorName)
             {
-                case "SYSTEM_ITEM":
-                    SQLBuilder.SQL("SYSTEM_ITEM", GetItemSQL(search_str));
+                case ItemCursorName:
+                    SQLBuilder.SQL(ItemCursorName, GetItemSQL(search_str));
                     break;
             }
         }
@@ -78,6 +86,44 @@
 
             // The caller gets the raw table even when one row was unpacked.
             return tb;
+        }
+
+        /// <summary>
+        /// system_idとcodeに紐づいたvalue1を取得する
+        /// </summary>
+        /// <param name="system_id">システムID</param>
+        /// <param name="code">コード</param>
+        /// <param name="defaultValue">該当なし・NULLの場合の値</param>
+        public string GetValue1(string system_id, string code, string defaultValue)
+        {
+            return this.LookupValue("value1", system_id, code, defaultValue);
+        }
+
+        /// <summary>
+        /// system_idとcodeに紐づいたvalue2を取得する
+        /// </summary>
+        /// <param name="system_id">システムID</param>
+        /// <param name="code">コード</param>
+        /// <param name="defaultValue">該当なし・NULLの場合の値</param>
+        public string GetValue2(string system_id, string code, string defaultValue)
+        {
+            return this.LookupValue("value2", system_id, code, defaultValue);
+        }
+
+        /// <summary>
+        /// system_idとcodeに紐づいたvalue1を数値で取得する
+        /// </summary>
+        public int GetValue1AsInt(string system_id, string code, int defaultValue)
+        {
+            return ToInt(this.LookupValue("value1", system_id, code, null), defaultValue);
+        }
+
+        /// <summary>
+        /// system_idとcodeに紐づいたvalue2を数値で取得する
+        /// </summary>
+        public int GetValue2AsInt(string system_id, string code, int defaultValue)
+        {
+            return ToInt(this.LookupValue("value2", system_id, code, null), defaultValue);
         }
 
         /// <summary>
@@ -103,6 +149,56 @@
             return str;
         }
 
+        /// <summary>
+        /// system_idとcodeに紐づいた列の値を、BaseFieldを変更せずに取得する
+        /// </summary>
+        private string LookupValue(string column, string system_id, string code, string defaultValue)
+        {
+            DataTable tb;
+            var cursor = this.ItemCursor;
+
+            // The base lookup runs the SQL of ItemCursor, so switch to the item cursor for this
+            // one query and always put the caller's cursor back.
+            try
+            {
+                this.ItemCursor = ItemCursorName;
+                tb = base.GetItem(system_id, code);
+            }
+            finally
+            {
+                this.ItemCursor = cursor;
+            }
+
+            // As in GetItem, zero or several matches cannot be resolved to one value.
+            if (tb.Rows.Count != 1)
+            {
+                return defaultValue;
+            }
+
+            // A NULL column counts as not set; an empty string is returned as stored.
+            object value = tb.Rows[0][column];
+            if (value == DBNull.Value)
+            {
+                return defaultValue;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 文字列を数値に変換する（変換不可の場合は既定値）
+        /// </summary>
+        private static int ToInt(string value, int defaultValue)
+        {
+            int result;
+            if (value == null || !int.TryParse(value, out result))
+            {
+                return defaultValue;
+            }
+
+            return result;
+        }
+
 
         #region データ定義クラス
         internal class DataField : IBMDataField
